Eating a taco is all-or-nothing today. If the player switches away part-way, the crunches have already played and the model has already shown bites, yet the taco snaps back whole and nothing is consumed or restored. This also happens after the last bite has vanished. The next click starts again from the first bite. Switching to a different taco stack does not count as putting the taco away, so the eat carries on and takes one from whichever stack is equipped at the end. Bites should stay taken: shown on the held taco, resumed on the next click, and charged to the right stack.

Eat today runs a fixed loop of three bites. Each bite has a rise, then a crunch that swaps the mesh to taco_bite1, then taco_bite2, and finally hides the renderer. A lowering and a pause follow. The rise and lowering loops call StillHolding. If it fails they set aborted and break. After the loop, everything under if (!aborted) is skipped: the quantity change, RecoverHealth and ChangeStamina. The final restore then always puts back the whole taco mesh, the enabled renderer and the rest pose. Nothing that happened during the bites survives an interruption.

That gives three concrete problems. First, lost progress. Suppose the player clicks, watches two bites crunch, and switches away while the second is being lowered. The model has shown taco_bite2 and two crunches have played, but aborted is true. The taco is restored whole, nothing is consumed, and the next click plays three fresh bites. Second, a taco can be fully eaten but not counted. After the third crunch the renderer is hidden, so the taco is visibly gone. Switching away during that third lowering still aborts, and the player keeps the taco and gets no reward. Third, StillHolding only compares the equipped item's ID with TacoItem.Id. Switching from one taco stack to another passes that check. The coroutine keeps animating the old model, and at the end it calls ChangeQuantity on inventory.equippedSlot, which is now the other stack.

What I want is bites that stay taken. Once a bite has crunched it counts. An interrupted taco remembers how many bites are gone. The held model shows that state whenever the taco is equipped again, and the next click plays only the remaining bites. If all three bites are gone, the taco counts as eaten however the eat ended. Consumption comes from the slot where the eating happened, and moving to a different slot counts as putting the taco away.

There is a catch about where to store the bite count. I cannot add fields to ItemInstance, and the stack is a count of identical instances, so "this taco" has no identity of its own. The nearest stable handle is the HotbarSlot that Tick sees as inventory.equippedSlot. So TacoEating keeps one remembered half-eaten taco: the slot, the bite count (1 or 2), and the stack size when it was remembered. Only one is remembered at a time. Leaving a second taco half-eaten replaces the first. I think that is a fair limit for a snack.

Comparing slots needs care. HotbarSlot is not a UnityEngine.Object, so I should not trust reference equality of managed wrappers. Two wrappers can point at the same native object. I compare their Pointer values instead, in a small SameSlot helper. StillHolding takes the slot Eat started from and requires the equipped slot to be that same slot. If the slot is null, it falls back to the old ID-only check, so that situation behaves as it does today.

The memory has to expire when the bitten taco can no longer be told apart. If the slot stops holding tacos, or holds fewer than when the bites were remembered, there is no telling whether the bitten one left, so the memory is dropped. If the stack grows, for example because Order added to it, the bitten one is presumably still there. The memory stays and the new size becomes the baseline. RememberedBites does this check whenever that slot is equipped and returns the bites to resume from, or 0.

The held model also has to show the remembered bites before the player clicks, or a half-eaten taco would look whole again after re-equipping. Tick already reads the equipped item every frame once it passes the s_eating check, so it is the natural place to sync the model. Running GetComponentsInChildren on every frame is wasteful, so I remember the Equippable last synced and the bite count it shows, and only search when either changes. Eat alters the model, so it clears that cache when it ends. That also covers the case where the game reuses the same equipped model after a switch to another taco stack: the next Tick resyncs it to that slot's own count. The locked-cursor and click checks still gate only the start of an eat, not the sync.

HeldTaco currently matches only a mesh named TB_taco or an object named TB_taco. After a bite mesh has been assigned, a mesh-name match fails. That never mattered before, because Eat searched once at the start and restored the whole mesh at the end. Now a model can legitimately carry taco_bite1 or taco_bite2 between eats, so the search must also accept those meshes. I compare against ModelLoader.Get(stage).Mesh by reference rather than guessing their names. The choice of mesh and renderer state for a given bite count moves into one helper. The sync, each crunch and the final restore then all agree: 0 shows the whole taco, 1 and 2 show the bite meshes, 3 hides the renderer. The stages array becomes a static shared by these places.

Inside Eat, a taken counter starts from the remembered bites, clamped so a resume always has at least one bite left, and is set to bite + 1 at each crunch. The pause loop now checks StillHolding as well, so putting the taco away during a pause also stops the eat. Whether the taco counts as eaten is decided by taken reaching three, not by aborted. An abort during the last lowering or the final pause therefore still consumes and heals. Otherwise Remember stores the count for the slot with its current quantity. It ignores a count of zero, so a click that never reaches the first crunch leaves any other slot's memory alone. On finishing, one taco is taken from the starting slot, if it still holds a taco. If slot is null this falls back to equippedSlot as before. The memory is cleared when that slot was the remembered one. Health and stamina keep their current calls and config reads.

The restore at the end always resets the pose. It goes back to the whole mesh only when the taco was finished, since the next one in the stack is whole. An interrupted model keeps showing its bites, which matches what is remembered and what the next sync would produce anyway.

Two worked cases. A stack of 4, interrupted during the second lowering: today that means no change, and the next eat plays three bites. Under the new code, taken is 2 and the slot is remembered with quantity 4. Re-equipping shows taco_bite2. A click plays one rise and crunch, hides the renderer, lowers, pauses, drops the stack to 3, forgets the memory, and heals. A stack interrupted during the third lowering today keeps its taco with no reward. Now taken is 3, so one is consumed and health and stamina are restored.

Callers are unaffected. TacoBellMod still calls TacoEating.Tick() with no arguments. TacoItem, Order and the registry patches are untouched, and the file header and class summaries need new wording so they describe the bites that are kept. A test should pin down four things. An abort after one or two crunches leaves the remembered count at that value without changing quantity. An abort after the third crunch consumes one. Switching to a second taco stack mid-bite aborts and leaves that stack's quantity alone. A drop in the remembered slot's quantity resets it to a whole taco.

@@ -4,9 +4,11 @@
  * reprices it, and puts the taco mesh from ModelLoader into copies of its held and stored prefabs.
  * The finished definition is kept in the static Def, and two Harmony postfixes re-run registration
  * when the registry starts and after it removes runtime items. Order charges cash and adds one
- * instance to the inventory. TacoEating.Tick starts the Eat coroutine, which animates three bites
- * through Pose, takes one from the equipped slot and restores health and stamina; the s_eating
- * flag keeps a second coroutine from starting while one runs.
+ * instance to the inventory. TacoEating.Tick starts the Eat coroutine, which animates the bites
+ * left of three through Pose, takes one from the slot the taco was eaten from and restores health
+ * and stamina. Bites taken before the player switches away are remembered for that slot and shown
+ * on the held model again, and the s_eating flag keeps a second coroutine from starting while one
+ * runs.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -309,7 +311,7 @@
         }
     }
 
-    /// <summary>Eating: holding the taco and clicking brings it to the crosshair for three chomps; when it's finished one is taken from the held stack and health and stamina are restored.</summary>
+    /// <summary>Eating: holding the taco and clicking brings it to the crosshair for the chomps it has left; when it's finished one is taken from its stack and health and stamina are restored, and when it's put away part-way its bites are remembered.</summary>
     internal static class TacoEating
     {
         /// <summary>
@@ -318,7 +320,26 @@
         /// </summary>
         private static bool s_eating;
 
-        /// <summary>Called each frame; starts the chomp when the held taco is clicked while the cursor is locked.</summary>
+        /// <summary>Meshes shown after each bite: two partial meshes, then the renderer is hidden after the third.</summary>
+        private static readonly string[] Stages = { "taco_bite1", "taco_bite2", null };
+
+        /// <summary>
+        /// The slot holding a half-eaten taco, the stack size it had when the bites were
+        /// remembered and how many bites (1 or 2) are gone. Only one half-eaten taco is
+        /// remembered at a time; leaving a second one half-eaten replaces the first.
+        /// </summary>
+        private static HotbarSlot s_partialSlot;
+        private static int s_partialQuantity;
+        private static int s_partialBites;
+
+        /// <summary>
+        /// The equipped model last brought in line with the remembered bites and the bite count it
+        /// shows, so the model is only searched again when either changes.
+        /// </summary>
+        private static Equippable s_syncedEquippable;
+        private static int s_syncedBites = -1;
+
+        /// <summary>Called each frame; keeps a held half-eaten taco looking bitten and starts the chomp when the held taco is clicked while the cursor is locked.</summary>
         public static void Tick()
         {
             if (s_eating) { return; }
@@ -330,19 +351,26 @@
 
                 ItemInstance held = inventory.EquippedItem;
                 if (held == null || held.ID != TacoItem.Id) { return; }
+
+                // A half-eaten taco is shown bitten as soon as it is held again, not only once it
+                // is clicked.
+                HotbarSlot slot = inventory.equippedSlot;
+                int bites = RememberedBites(slot);
+                SyncHeldModel(inventory, bites);
+
                 // Requiring a locked cursor keeps clicks on open menus from starting a bite.
                 if (Cursor.lockState != CursorLockMode.Locked) { return; }
                 if (!GameInput.GetButtonDown(GameInput.ButtonCode.PrimaryClick)) { return; }
 
-                MelonCoroutines.Start(Eat(inventory));
+                MelonCoroutines.Start(Eat(inventory, slot, bites));
             }
             catch (Exception ex) { TacoBellMod.Verbose("Eat check failed: " + ex.Message); }
         }
 
         /// <summary>
-        /// Looks for the taco mesh inside the current equipped model by mesh name or object name.
-        /// When nothing matches it returns null, and Eat still plays the bites, consumes one and
-        /// heals without moving any model.
+        /// Looks for the taco inside the current equipped model by its mesh, whole or bitten, or by
+        /// object name. When nothing matches it returns null, and Eat still plays the bites and
+        /// finishes the taco without moving any model.
         /// </summary>
         private static MeshFilter HeldTaco(PlayerInventory inventory)
         {
@@ -351,24 +379,119 @@
 
             foreach (MeshFilter filter in equippable.GetComponentsInChildren<MeshFilter>(true))
             {
-                if ((filter.sharedMesh != null && filter.sharedMesh.name == "TB_taco") || filter.name == "TB_taco") { return filter; }
+                if (IsTacoMesh(filter.sharedMesh) || filter.name == "TB_taco") { return filter; }
             }
 
             return null;
         }
 
-        private static bool StillHolding(PlayerInventory inventory)
+        /// <summary>
+        /// True for the whole taco mesh by name and for the bite meshes by reference, so a model
+        /// left half-eaten is still found.
+        /// </summary>
+        private static bool IsTacoMesh(Mesh mesh)
+        {
+            if (mesh == null) { return false; }
+            if (mesh.name == "TB_taco") { return true; }
+
+            foreach (string stage in Stages)
+            {
+                if (stage != null && mesh == ModelLoader.Get(stage).Mesh) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the taco with the given number of bites gone: the whole mesh for none, the bite
+        /// meshes for one or two, and a hidden renderer once all three are gone.
+        /// </summary>
+        private static void ShowBites(MeshFilter taco, int bites)
+        {
+            string mesh = bites <= 0 ? "taco" : Stages[Mathf.Min(bites, Stages.Length) - 1];
+            Renderer renderer = taco.GetComponent<Renderer>();
+
+            if (mesh != null) { taco.sharedMesh = ModelLoader.Get(mesh).Mesh; }
+            if (renderer != null) { renderer.enabled = mesh != null; }
+        }
+
+        /// <summary>
+        /// Makes the current equipped model show the given number of bites. Each equipped model is
+        /// searched and changed once per bite count.
+        /// </summary>
+        private static void SyncHeldModel(PlayerInventory inventory, int bites)
+        {
+            Equippable equippable = inventory.Equippable;
+            if (equippable == null) { return; }
+            if (equippable == s_syncedEquippable && bites == s_syncedBites) { return; }
+
+            s_syncedEquippable = equippable;
+            s_syncedBites = bites;
+
+            MeshFilter taco = HeldTaco(inventory);
+            if (taco != null) { ShowBites(taco, bites); }
+        }
+
+        /// <summary>
+        /// Bites already gone from the top taco of the given slot, or 0. The memory is dropped
+        /// once the slot no longer holds tacos or holds fewer than when the bites were remembered,
+        /// since there is no telling whether the bitten one is still among them.
+        /// </summary>
+        private static int RememberedBites(HotbarSlot slot)
+        {
+            if (s_partialSlot == null || !SameSlot(slot, s_partialSlot)) { return 0; }
+
+            ItemInstance item = s_partialSlot.ItemInstance;
+            if (item == null || item.ID != TacoItem.Id || item.Quantity < s_partialQuantity)
+            {
+                Forget();
+                return 0;
+            }
+
+            // More tacos stacked on top keep the bitten one; the new size is what a later drop is
+            // measured against.
+            s_partialQuantity = item.Quantity;
+            return s_partialBites;
+        }
+
+        /// <summary>Remembers bites taken from the top taco of a slot. Nothing changes when no bite was taken.</summary>
+        private static void Remember(HotbarSlot slot, int bites)
+        {
+            ItemInstance item = slot != null ? slot.ItemInstance : null;
+            if (item == null || item.ID != TacoItem.Id || bites <= 0) { return; }
+
+            s_partialSlot = slot;
+            s_partialQuantity = item.Quantity;
+            s_partialBites = bites;
+        }
+
+        private static void Forget()
+        {
+            s_partialSlot = null;
+            s_partialQuantity = 0;
+            s_partialBites = 0;
+        }
+
+        /// <summary>Compares the underlying game objects, since two wrappers may stand for the same slot.</summary>
+        private static bool SameSlot(HotbarSlot a, HotbarSlot b) => a != null && b != null && a.Pointer == b.Pointer;
+
+        private static bool StillHolding(PlayerInventory inventory, HotbarSlot slot)
         {
             ItemInstance held = inventory.EquippedItem;
-            return held != null && held.ID == TacoItem.Id;
-        }
-
-        /// <summary>
-        /// Three bites, each rising over 0.22 s, crunching and swapping the mesh, lowering over
-        /// 0.25 s and pausing 0.3 s, take about 2.3 s in all. Stepping k by deltaTime divided by
-        /// the duration makes each phase last about the same time at any frame rate.
-        /// </summary>
-        private static System.Collections.IEnumerator Eat(PlayerInventory inventory)
+            if (held == null || held.ID != TacoItem.Id) { return false; }
+
+            // Switching to another taco stack counts as putting this one away.
+            return slot == null || SameSlot(inventory.equippedSlot, slot);
+        }
+
+        /// <summary>
+        /// Plays the bites left from startBite on, each rising over 0.22 s, crunching and swapping
+        /// the mesh, lowering over 0.25 s and pausing 0.3 s; all three take about 2.3 s. Stepping
+        /// k by deltaTime divided by the duration makes each phase last about the same time at any
+        /// frame rate. The eat stops once slot is no longer the equipped taco; bites already taken
+        /// are then remembered for slot, unless all three are gone and it still counts as eaten.
+        /// </summary>
+        private static System.Collections.IEnumerator Eat(PlayerInventory inventory, HotbarSlot slot, int startBite)
         {
             s_eating = true;
 
@@ -379,19 +502,22 @@
             Vector3 restPos = t != null ? t.localPosition : Vector3.zero;
             Quaternion restRot = t != null ? t.localRotation : Quaternion.identity;
 
-            // Sets the mesh shown after each bite: two partial meshes, then the renderer is hidden
-            // after the third.
-            string[] stages = { "taco_bite1", "taco_bite2", null };
+            // Counts the bites gone so far, starting from those remembered from an earlier,
+            // interrupted eat of this slot. A bite counts as gone from its crunch on.
+            int taken = Mathf.Clamp(startBite, 0, Stages.Length - 1);
             bool aborted = false;
 
-            for (int bite = 0; bite < 3; bite++)
+            // A resumed taco is shown as far eaten as it already is before the first rise.
+            if (taco != null) { ShowBites(taco, taken); }
+
+            for (int bite = taken; bite < Stages.Length; bite++)
             {
                 for (float k = 0f; k < 1f; k += Time.deltaTime / 0.22f)
                 {
-                    // Switching away from the taco during any rise or lowering, including the
-                    // third bite's, aborts the whole eat. The quantity change and healing are then
-                    // skipped; the pause loops do not check.
-                    if (!StillHolding(inventory)) { aborted = true; break; }
+                    // Switching away from this taco, including to another taco stack, during any
+                    // rise, lowering or pause stops the eat. What follows depends on how many
+                    // bites were taken by then.
+                    if (!StillHolding(inventory, slot)) { aborted = true; break; }
                     Pose(t, restPos, restRot, Mathf.SmoothStep(0f, 1f, k));
                     yield return null;
                 }
@@ -399,36 +525,46 @@
                 if (aborted) { break; }
 
                 Sfx.Crunch();
-
-                if (taco != null)
-                {
-                    if (stages[bite] != null) { taco.sharedMesh = ModelLoader.Get(stages[bite]).Mesh; }
-                    else { taco.GetComponent<Renderer>().enabled = false; }
-                }
+                taken = bite + 1;
+
+                if (taco != null) { ShowBites(taco, taken); }
 
                 for (float k = 0f; k < 1f; k += Time.deltaTime / 0.25f)
                 {
-                    if (!StillHolding(inventory)) { aborted = true; break; }
+                    if (!StillHolding(inventory, slot)) { aborted = true; break; }
                     Pose(t, restPos, restRot, 1f - Mathf.SmoothStep(0f, 1f, k));
                     yield return null;
                 }
 
                 if (aborted) { break; }
 
-                for (float wait = 0f; wait < 0.3f; wait += Time.deltaTime) { yield return null; }
-            }
-
-            if (!aborted)
+                for (float wait = 0f; wait < 0.3f; wait += Time.deltaTime)
+                {
+                    if (!StillHolding(inventory, slot)) { aborted = true; break; }
+                    yield return null;
+                }
+
+                if (aborted) { break; }
+            }
+
+            // With every bite gone the taco counts as eaten, even when it was put away while being
+            // lowered after the last one or during the pause that follows.
+            bool finished = taken >= Stages.Length;
+
+            if (finished)
             {
                 try
                 {
-                    HotbarSlot slot = inventory.equippedSlot;
-                    // One is taken only if the equipped slot still holds a taco when the bites
-                    // end.
-                    if (slot != null && slot.ItemInstance != null && slot.ItemInstance.ID == TacoItem.Id)
+                    // One is taken from the slot the taco was eaten from, as long as that slot
+                    // still holds a taco, whether or not it is still the equipped one.
+                    HotbarSlot from = slot ?? inventory.equippedSlot;
+                    if (from != null && from.ItemInstance != null && from.ItemInstance.ID == TacoItem.Id)
                     {
-                        slot.ChangeQuantity(-1, false);
+                        from.ChangeQuantity(-1, false);
                     }
+
+                    // The bitten taco is gone, so its bites are no longer remembered.
+                    if (SameSlot(from, s_partialSlot)) { Forget(); }
 
                     Il2CppScheduleOne.PlayerScripts.Player local = Il2CppScheduleOne.PlayerScripts.Player.Local;
                     // Health and stamina amounts are read from config each time a taco is
@@ -444,22 +580,32 @@
                 }
                 catch (Exception ex) { TacoBellMod.Log.Warning("Finishing the taco failed: " + ex.Message); }
             }
-
-            // Restore the whole taco mesh and its resting pose.
+            else
+            {
+                // Bites taken before the taco was put away stay taken, so the next eat of this
+                // slot starts at the first bite still left.
+                Remember(slot, taken);
+            }
+
+            // Put the model back in its resting pose, whole again only if the taco was finished.
             try
             {
-                // Runs whether or not the eat was aborted, so a later eat starts from the whole
-                // mesh, a visible renderer and the rest pose.
+                // The pose is restored either way. A finished taco's model goes back to whole for
+                // the next one in the stack; an interrupted one keeps showing the bites that are
+                // remembered for it.
                 if (taco != null)
                 {
-                    taco.sharedMesh = ModelLoader.Get("taco").Mesh;
-                    taco.GetComponent<Renderer>().enabled = true;
+                    if (finished) { ShowBites(taco, 0); }
                     taco.transform.localPosition = restPos;
                     taco.transform.localRotation = restRot;
                 }
             }
             catch { }
 
+            // The model may have changed here, so the next Tick brings the equipped model in line
+            // with the remembered bites again.
+            s_syncedEquippable = null;
+            s_syncedBites = -1;
             s_eating = false;
         }
 
